The room dialog forgets what the player picked as soon as they step back. If someone opens create room, moves to another map or picks Juggernaut, closes back to the entry screen and then opens create room again, the dialog is back on its defaults: the second map and DeathMatch. The join search options behave the same way and return to the first map and Random. The dialog should keep the last map and mode chosen in each of the two option screens for as long as it stays open, so a short detour does not make the player set everything up again.

Today every entry into an option phase goes through `updateUI`, which calls `SetRoomDefaultOption`. For the join phase that sets `_optionMap._currSelectIndex` to 0 and `_curOptionMode` to `OptionModeRandom`. For the create phase it sets them to 1 and `OptionModeDeathMatch`. After that, `OnBtnCreateRoom` calls `OnBtnOptionDeathMatch` unconditionally and `OnBtnJoinRoomOption` calls `OnBtnOptionRandom` unconditionally. So even if the defaults were different, the lit mode button would still be fixed by the phase. `OnBtnClosePopUp` only switches the phase back to entry, so nothing the player chose survives.

I want one remembered map index and one remembered mode for each of the create and join phases. These are plain fields on the dialog. A map index of -1 means nothing has been remembered yet, and the remembered modes start at the same values the defaults use today. The first visit to each phase therefore looks exactly as it does now. Keeping separate slots matters because the two phases use different index ranges. `OnBtnOptionMap` never goes below index 1 in create but allows 0 in join, so one shared slot could drop a join selection of 0 into the create screen.

The choice is saved when `OnBtnClosePopUp` takes the player back to the entry phase, just before the phase changes. While the phase is still the old one, a small helper can tell which slot to fill. Saving on every arrow tap or mode tap would also work, but it would spread the same bookkeeping across `OnBtnOptionMap` and the three mode handlers. Closing back to entry is not the only way to leave an option phase and come back to it inside one dialog, because `Show` always restarts at entry without saving the choice, while exit destroys the dialog. The memory therefore lasts only as long as the dialog, which is the scope I want.

Restoring happens in `SetRoomDefaultOption`. It now reads the remembered slot for the current phase and falls back to the old index when the slot is still -1. The mode is taken from the remembered field directly. The two phase-entry handlers then light whatever mode is current instead of hard-coding DeathMatch or Random. A small selector maps `OptionModeRandom` to `OnBtnOptionRandom`, `OptionModeJuggernaut` to `OnBtnOptionJuggernaut`, and anything else to `OnBtnOptionDeathMatch`. This reuses the existing handlers, so the lamp images, text colours and the `UpdateRoomOptions` refresh stay in one place.

Juggernaut needs some care. `OnBtnOptionJuggernaut` forces the map index to 2. If the remembered mode is Juggernaut, restoring through that handler pins the map to 2 again and hides the arrows, which matches what the player left. The remembered index in that case is 2 anyway. For the other modes the handlers do not touch the index, so the restored index from `SetRoomDefaultOption` is kept.

The friendly-match path does not change. `ShowCreateRoomFriendlyMatch` calls `OnBtnCreateRoom` before it sets `_isCreateRoomFriendlyMatch`, and nothing has been remembered in a fresh dialog, so it opens on index 1 with DeathMatch as before. In that mode `OnBtnClosePopUp` destroys the dialog before the remembering branch could run. `OnBtnStart` and `CreateRandomRoomByCurrSettings` read `_curOptionMode` and `_optionMap._currSelectIndex` as before, so the requests sent to the server keep their shape.

Here are two examples. In the first, the player opens create, taps next twice to reach index 3, closes and reopens create. Today they see index 1 with DeathMatch. With the change they see index 3 with DeathMatch still lit. In the second, the player opens join search, picks Juggernaut, closes and reopens join. Today it shows index 0 with Random and the arrows visible. With the change it shows Juggernaut lit, index 2, and the arrows hidden.

A test should check that a first visit to each phase still gives the old defaults. It should check that a close-and-reopen keeps both the map index and the lit mode for that phase only, and that a choice made in join does not leak into create or the other way round. It should also check that a friendly-match dialog still opens on index 1 with DeathMatch.

@@ -61,6 +61,14 @@
     bool _isCreateRoomFriendlyMatch = false;
 
     private EnterRoomPhase _currPhase;
+
+    // Last map index and mode picked in each option phase, restored when that phase is opened
+    // again. A map index of -1 means nothing was picked yet, so the phase opens on its defaults.
+    // Kept only while this dialog lives.
+    int _lastCreateMapIndex = -1;
+    int _lastCreateMode = OptionModeDeathMatch;
+    int _lastJoinMapIndex = -1;
+    int _lastJoinMode = OptionModeRandom;
 
     const int OptionModeRandom = 0;
     const int OptionModeDeathMatch = 1;
@@ -132,10 +140,10 @@
     {
         _currPhase = EnterRoomPhase.Phase_CreateRoom;
 
-        // updateUI resets the map index and mode to the create defaults. The next call lights the
-        // DeathMatch button and refreshes the map.
+        // updateUI restores the last create choice, or the create defaults the first time. The
+        // next call lights the matching mode button and refreshes the map.
         updateUI();
-        OnBtnOptionDeathMatch();
+        SelectOptionModeButton(_curOptionMode);
     }
 
     void OnBtnJoinRoom()
@@ -148,7 +156,7 @@
         _currPhase = EnterRoomPhase.Phase_JoinRoomOption;
 
         updateUI();
-        OnBtnOptionRandom();
+        SelectOptionModeButton(_curOptionMode);
     }
 
     void OnBtnStart()
@@ -310,12 +318,14 @@
     void OnBtnClosePopUp()
     {
         // A friendly dialog has no entry phase to return to, so closing destroys it. Otherwise
-        // closing returns to entry, and does nothing while already on entry.
+        // closing remembers the choice of the phase being left and returns to entry, and does
+        // nothing while already on entry.
         if ( _isCreateRoomFriendlyMatch )
             DestroyDialog();
 
         else if ( _currPhase != EnterRoomPhase.Phase_EnterRoomEntry )
         {
+            RememberRoomOption();
             _currPhase = EnterRoomPhase.Phase_EnterRoomEntry;
             updateUI();
         }
@@ -323,18 +333,43 @@
 
     private void SetRoomDefaultOption()
     {
-        // Join defaults to index 0 and random mode. Create defaults to index 1 and DeathMatch. The
-        // entry phase leaves both values untouched.
+        // Each phase restores its last remembered choice. Until one is remembered, join defaults
+        // to index 0 and random mode, and create to index 1 and DeathMatch. The entry phase leaves
+        // both values untouched.
         if (_currPhase == EnterRoomPhase.Phase_JoinRoomOption)
         {
-            _optionMap._currSelectIndex = 0;
-            _curOptionMode = OptionModeRandom;
+            _optionMap._currSelectIndex = _lastJoinMapIndex >= 0 ? _lastJoinMapIndex : 0;
+            _curOptionMode = _lastJoinMode;
         }
         else if (_currPhase == EnterRoomPhase.Phase_CreateRoom)
         {
-            _optionMap._currSelectIndex = 1;
-            _curOptionMode = OptionModeDeathMatch;
-        }
+            _optionMap._currSelectIndex = _lastCreateMapIndex >= 0 ? _lastCreateMapIndex : 1;
+            _curOptionMode = _lastCreateMode;
+        }
+    }
+
+    private void RememberRoomOption()
+    {
+        if (_currPhase == EnterRoomPhase.Phase_JoinRoomOption)
+        {
+            _lastJoinMapIndex = _optionMap._currSelectIndex;
+            _lastJoinMode = _curOptionMode;
+        }
+        else if (_currPhase == EnterRoomPhase.Phase_CreateRoom)
+        {
+            _lastCreateMapIndex = _optionMap._currSelectIndex;
+            _lastCreateMode = _curOptionMode;
+        }
+    }
+
+    private void SelectOptionModeButton(int mode)
+    {
+        if (mode == OptionModeRandom)
+            OnBtnOptionRandom();
+        else if (mode == OptionModeJuggernaut)
+            OnBtnOptionJuggernaut();
+        else
+            OnBtnOptionDeathMatch();
     }
 
     private void updateUI()
